The signature checks in these tests only ever look at the first Signature element of a document. For a single NF-e that is enough. For a batch, where every NFe carries its own signature, the second signature is never verified. Nothing confirms that each signature in the batch stands on its own, or that tampering with one NF-e breaks only that NF-e's signature. The tests should be able to verify every signature in a document, in document order. The batch case should then cover both signatures, where the partial signing places its signature, and tampering with one NF-e.

Today `Confere` builds a `SignedXml` over the document and loads element `[0]` of the Signature list. It calls `CheckSignature(certificado, true)`, and its own comment says only the first Signature in the document is examined. That is fine for `AssinarDocumento` on a single NF-e, where the re-signing test also pins that exactly one Signature exists. It falls short in `CadaNFeDoLoteAssinaOProprioId`. When `AssinarTag` signs with NFe as the parent tag, the test reads both Reference URIs, "#NFeA" and "#NFeB", but never verifies either signature. A second signature with a wrong digest, a wrong key or a broken reference would pass unnoticed.

I want a way to check all signatures at once. Its result should show which one failed, not just whether all of them passed. So I am adding `Conferem`, which returns one bool per Signature element in document order. An assertion like `Assert.Equal(new[] { false, true }, ...)` then names the exact position that broke. A single `bool` that ANDs everything would hide which NF-e failed. A separate helper that takes an index would make each test repeat the count. The array also pins the number of signatures.

To share the verification logic, I am splitting `Confere` into two overloads. One takes a specific `XmlElement` and does the `SignedXml` work. The existing two-argument form keeps its behaviour and still checks element `[0]`, now by delegating. Its callers are all inside this test class and stay unchanged. The comment about examining only the first Signature moves into a summary on the two-argument overload, where it is still true. The chain-validation remark stays with the `CheckSignature` call.

The list from `GetElementsByTagName` is live. `CheckSignature` works on its own canonicalized copies of the referenced nodes and does not add or remove Signature elements, so iterating it by index while verifying is safe.

In the first half of the batch test, only the second NFe is signed through `AssinarElemento`. I add `Assert.Equal(new[] { true }, Conferem(...))`, which pins that exactly one signature exists and that it verifies. I also assert that this signature's parent is `ChildNodes[1]`, the same second NFe. The first test already pins the NFe parent for `AssinarDocumento`, and I expect `AssinarElemento` to append to the parent it is given, so this makes the placement explicit for the batch case. Under the present lines, a signature placed in the first NFe while referencing "#NFeB" would still pass the URI check and `Confere`.

In the second half, the test currently reloads the signed string into the same `XmlDocument`, which was created without `PreserveWhitespace`. The accent test already explains why whitespace has to be kept, since reformatting changes the digest. The sample batch has no whitespace, but `AssinarTag` may emit some. I create a fresh document with `PreserveWhitespace = true` before loading, so the verification does not depend on how `AssinarTag` formats its output.

For the tampering check, I take one certificate instance and verify both signatures. With the signed batch the new line expects `{ true, true }`. Next I set the first `x` element, which is inside infNFe "NFeA", from "1" to "9". The present lines would not notice this at all, because they never verify anything there. The new lines expect `{ false, true }`. The first signature references "#NFeA", whose canonical content changed, so its digest no longer matches. The second covers only "#NFeB" and still verifies. This also shows that each signature covers only its own infNFe and not the whole batch.

The ordering relies on the Signature for NFeA appearing before the one for NFeB. That follows if each signature sits inside its own NFe, which the Reference order of "#NFeA" then "#NFeB" already suggests. No production code changes, and no existing assertion is removed or loosened. The `Confere` checks and the URI assertions all stay as they are, and the new checks only add to them.

@@ -24,13 +24,30 @@
         private static X509Certificate2 Certificado() =>
             new X509Certificate2(File.ReadAllBytes(Dados.Certificado("cliente.pfx")), "1234", X509KeyStorageFlags.MachineKeySet);
 
-        private static bool Confere(XmlDocument doc, X509Certificate2 certificado)
+        /// <summary>
+        /// Only the first Signature in the document is examined.
+        /// </summary>
+        private static bool Confere(XmlDocument doc, X509Certificate2 certificado) =>
+            Confere(doc, (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0], certificado);
+
+        /// <summary>
+        /// Examines every Signature in the document and gives one result each, in document order.
+        /// </summary>
+        private static bool[] Conferem(XmlDocument doc, X509Certificate2 certificado)
+        {
+            XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            var resultados = new bool[assinaturas.Count];
+            for (int i = 0; i < assinaturas.Count; i++)
+                resultados[i] = Confere(doc, (XmlElement)assinaturas[i], certificado);
+            return resultados;
+        }
+
+        private static bool Confere(XmlDocument doc, XmlElement elemento, X509Certificate2 certificado)
         {
             var assinatura = new SignedXml(doc);
-            assinatura.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            assinatura.LoadXml(elemento);
             // With true as the second argument, only the signature is checked against the
-            // certificate's key, and the certificate chain is not validated. Only the first
-            // Signature in the document is examined.
+            // certificate's key, and the certificate chain is not validated.
             return assinatura.CheckSignature(certificado, true);
         }
 
@@ -84,12 +101,24 @@
             Module1.AssinarElemento(null, doc, (XmlElement)doc.DocumentElement.ChildNodes[1], "infNFe", "http://www.portalfiscal.inf.br/nfe", Certificado());
             Assert.Equal("#NFeB", ((XmlElement)doc.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0]).GetAttribute("URI"));
             Assert.True(Confere(doc, Certificado()));
+            // Exactly one Signature exists, and it sits in the second NFe beside the infNFe it signs.
+            Assert.Equal(new[] { true }, Conferem(doc, Certificado()));
+            Assert.Same(doc.DocumentElement.ChildNodes[1], doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0].ParentNode);
 
             // Given NFe as the parent tag, AssinarTag signs the infNFe inside both NFe, with one
             // Reference each in document order.
+            // Whitespace is kept so the loaded text is exactly what was signed.
+            doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(Module1.AssinarTag(lote, Certificado(), "NFe", "infNFe", false));
             XmlNodeList referencias = doc.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl);
             Assert.Equal(new[] { "#NFeA", "#NFeB" }, new[] { ((XmlElement)referencias[0]).GetAttribute("URI"), ((XmlElement)referencias[1]).GetAttribute("URI") });
+
+            // Both signatures verify on their own, and changing the content of the first infNFe
+            // breaks only the signature that references it.
+            X509Certificate2 certificado = Certificado();
+            Assert.Equal(new[] { true, true }, Conferem(doc, certificado));
+            doc.GetElementsByTagName("x")[0].InnerText = "9";
+            Assert.Equal(new[] { false, true }, Conferem(doc, certificado));
         }
 
         [Fact]
